PointCloudColor always projects each point straight along world Z onto the image surfaces. That works for images lying flat in plan, but images standing upright in a model, such as elevations or facades, are parallel to Z. Points never hit them and simply keep their old color. I want to choose the projection axis (X, Y or Z) as a command-line option while picking the point clouds. Z should stay the default, so running the command without touching the option, including from scripts, behaves exactly as it does now.

Right now the command picks point clouds, then image breps. For every pair it calls Intersection.ProjectPointsToBrepsEx with the direction hard-coded to Vector3d.ZAxis. Only the hits come back, with id mapping each hit to its original point index. The color is sampled at the normalized UV of the first surface and written into pc at that index. A point whose Z ray never meets the brep is not touched, as the existing comment says.

That makes the command useless for any image that is not roughly horizontal. Take an image surface lying in the plane x = 0 and spanning y and z, and a cloud point at (2, 3, 5). A ray through it along Z stays at x = 2, parallel to the plane, so there is no hit and the point keeps its color. Projected along X, the same point lands at (0, 3, 5) and gets sampled, and that is what a user coloring a scanned facade from an elevation photo needs. The same happens with planes of constant y, which need Y.

The smallest useful fix is a list option with the three world axes, offered on the first getter. A fully free direction, for example picked as two points or typed as a vector, is more general. But it adds a second input stage and a way to give a zero vector. The axis list covers the cases that come up with orthographic images. I keep the names in a static string array and the matching vectors in a parallel Vector3d array on the class, so the projection call just indexes directions with the chosen index. The default index is 2, which is Z, so nothing changes unless the user picks another axis.

Adding an option means the getter can now return GetResult.Option. Today any result other than Object ends the command, and the comment says so explicitly, even for an option. So the single GetMultiple call becomes a loop. Each pass clears the command options and re-adds the Direction list with the current index, so the prompt shows the current choice. When the result is an option and OptionIndex matches the Direction option, I read CurrentListOptionIndex from Option() and go around again. Anything else breaks out, and the existing check still returns the getter's CommandResult for cancel, Enter without objects, and so on. The comment has to change to say that the Direction option is handled and only other results end the command.

Objects picked before an option click should survive the option click. EnableClearObjectsOnEntry(false) is already set on this getter, probably for exactly that reason, so the loop needs nothing more there. The second getter for images gets no option. The direction applies to every cloud and image pair in this run, so one choice up front is enough.

Scripted use has to keep working. The test runs "PointCloudColor", then the cloud ids, _Enter, the image ids, _Enter. That path never picks an option, so the loop's first GetMultiple returns Object, the loop breaks, the index stays at 2, and the projection direction is ZAxis as before. The results for such a run stay the same. A script that wants X can type Direction=X before the ids, in the usual Rhino way.

There are some edge cases. ProjectPointsToBrepsEx probably projects along the whole line through each point, so a direction and its opposite give the same hits, and offering only positive axes loses nothing. The UV normalization and texture sampling do not care which axis produced the hit point, because ClosestPoint on the first surface is used either way. The "last image wins" behavior and the rule that misses keep their color stay as they are. The class summary says points are projected along Z, which is no longer always true, so it needs rewording to mention the chosen axis and the Z default.

A test should pin down two things. First, the existing script with no option still colors a horizontal image's cloud as before. Second, a cloud in front of a vertical image in the plane x = 0 stays uncolored with the default, but gets the texture's colors when the command is run with Direction=X.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Colors point clouds from the diffuse texture of image surfaces. Each point is projected
-    /// along Z onto the surface and the texture is sampled at the normalized UV of the hit.
+    /// along the chosen world axis (Z by default) onto the surface and the texture is sampled
+    /// at the normalized UV of the hit.
     /// </summary>
     public class PointCloudColor : Command
     {
@@ -27,6 +28,10 @@
         }
 
         public static PointCloudColor Instance { get; private set; }
+
+        // Projection axes offered by the Direction option; the two arrays are parallel.
+        private static readonly string[] DirectionNames = { "X", "Y", "Z" };
+        private static readonly Vector3d[] Directions = { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
 
         public override string EnglishName => "PointCloudColor";
 
@@ -39,9 +44,23 @@
             pointCloudsGetSurf.SubObjectSelect = false;
             pointCloudsGetSurf.EnableClearObjectsOnEntry(false);
             pointCloudsGetSurf.DeselectAllBeforePostSelect = true;
-            GetResult pointCloudsResult = pointCloudsGetSurf.GetMultiple(1, 0);
-            // Anything other than picked objects, including an option, ends the command with the
-            // getter's result.
+            // Z stays the default so scripted runs that never touch the option behave as before.
+            int directionIndex = 2;
+            GetResult pointCloudsResult;
+            while (true)
+            {
+                pointCloudsGetSurf.ClearCommandOptions();
+                int directionOption = pointCloudsGetSurf.AddOptionList("Direction", DirectionNames, directionIndex);
+                pointCloudsResult = pointCloudsGetSurf.GetMultiple(1, 0);
+                if (pointCloudsResult == GetResult.Option && pointCloudsGetSurf.OptionIndex() == directionOption)
+                {
+                    directionIndex = pointCloudsGetSurf.Option().CurrentListOptionIndex;
+                    continue;
+                }
+                break;
+            }
+            // The Direction option is handled above; anything other than picked objects ends the
+            // command with the getter's result.
             if (pointCloudsResult != GetResult.Object) return pointCloudsGetSurf.CommandResult();
 
             GetObject imagesGetSurf = new GetObject();
@@ -97,7 +116,7 @@
                         breps.Add(brep);
                         // Only hits are returned, and id[k] is the original point index of
                         // close[k]. Points that miss the surface keep their color.
-                        Point3d[] close = Intersection.ProjectPointsToBrepsEx(breps, pc.GetPoints(), Vector3d.ZAxis, doc.ModelAbsoluteTolerance, out int[] id);
+                        Point3d[] close = Intersection.ProjectPointsToBrepsEx(breps, pc.GetPoints(), Directions[directionIndex], doc.ModelAbsoluteTolerance, out int[] id);
                         for (int k = 0; k < close.Length; k++)
                         {
 
